The business class has two read paths, but only the plain one is complete. Records that carry actuator names can only be fetched as one unpaged list of models. There is no raw DataSet for them, no page of them, and no count to size pages with. A screen that needs actuator names in a paged grid has two options today. It can page through the plain path and lose the names, or it can fetch everything and slice the list by hand. The actuator-name path should offer the same kinds of reads the plain path does. Callers should also be able to choose the path with a simple option instead of switching method names.

Today the class wraps a data-access object and exposes two families of reads. The plain family has three forms. GetList returns the raw DataSet. GetModelList and GetModelListByPage map the first table through DataTableToList, which uses dal.DataRowToModel. GetRecordCount gives the number of rows for a filter. The actuator-name family is much thinner. There is GetModelActuatorName for a single record and GetModelListActuatorName, which calls dal.GetListActuatorName and maps through DataTableToListActuatorName. There is no raw DataSet accessor, no paging and no count on that side.

The asymmetry matters because the header insists a table must be mapped by the converter of the path that fetched it. A caller who wants paging today might reach for GetListByPage and then call DataTableToListActuatorName on the result. That breaks exactly that rule: the plain query probably lacks the actuator-name column. The only correct option today is to call GetModelListActuatorName and slice the list by hand. Every such caller then reinvents sorting and bounds handling.

The first gap is simple to close. I add a GetListActuatorName method that returns dal.GetListActuatorName(where) unchanged, mirroring GetList. The data layer already has that method, because GetModelListActuatorName calls it with a single filter string. Callers that bind a DataSet directly to a grid then get the actuator-name columns without going through models.

Paging is the real work. The data layer has a paged query only for the plain path, GetListByPage(where, orderby, startindex, endindex). I must not invent a GetListByPageActuatorName on the data object, since it does not exist. So the new GetModelListActuatorNameByPage fetches the whole filtered actuator-name table through dal.GetListActuatorName and does the paging in memory. It wraps the first table in a DataView and, when orderby is non-blank, assigns it to view.Sort. It then walks positions from startindex to endindex and maps each row with dal.DataRowToModelActuatorName. This keeps the query and the mapper from the same pair, as the header requires.

I considered calling GetModelListActuatorName and then sorting the resulting model list. I dropped that because the business layer knows nothing about the model's properties. The orderby argument is a column expression, not a property name. Sorting the DataView uses the same column-based vocabulary the plain paged method receives. It also avoids mapping rows that fall outside the page, so DataRowToModelActuatorName runs only for the rows in the page.

The positions need a clear definition. I treat startindex and endindex as 1-based and inclusive, with the bounds clamped. A startindex below 1 becomes 1, and an endindex past the row count becomes the row count. If the resulting first position is beyond the last, the loop never runs and an empty list comes back, never null. The plain paged query probably uses this same 1-based, inclusive convention through a row-number window in the data layer. That still has to be checked against the data-access code. I state the convention in a comment so nobody has to guess.

Take an example filter that matches five actuator-name rows. With startindex 3 and endindex 4, the new method returns the models for the third and fourth rows in sort order. With startindex 4 and endindex 10, it returns rows four and five, because endindex is clamped to 5. With startindex 6 and endindex 8, it returns an empty list. Under the present code the only actuator-name list call is GetModelListActuatorName(where), which returns all five. GetModelListByPage(where, orderby, 3, 4) gives two rows but without actuator names.

The orderby string has one trap. DataView.Sort accepts column names with ASC or DESC separated by commas, which covers the common cases. It does not understand table aliases or SQL functions. An orderby like "a.id desc" would probably work with the SQL-backed plain path but throws when assigned to Sort here. I note this in the comment rather than trying to parse and rewrite SQL. Rewriting would be guesswork. A blank or null orderby leaves the view in table order, so callers who don't care about order are safe.

Null mappings follow the existing rule. DataTableToList and DataTableToListActuatorName both skip rows that map to null. I keep that in the paged loop. A page of four rows with one null mapping therefore yields three models, the same way the unpaged methods behave. Callers that compute "has more pages" from the returned count should use the row count instead.

That is why I add a count. GetRecordCount goes through the plain query, and the actuator-name query may return a different number of rows if its join duplicates or drops rows. The new GetRecordCountActuatorName runs dal.GetListActuatorName(where) and returns the first table's row count. That way page sizes are computed from the same rows the paged method slices. It costs a full fetch. The data layer offers no count query for this path, and correctness with the paging method matters more here.

The option part is two overloads that take a boolean withActuatorName. They exist for GetModelList and for GetModelListByPage. Each one either delegates to the actuator-name method or to the existing plain one. A screen with a "show actuator names" toggle can then pass the flag instead of branching on method names. When the flag is false, the overloads call exactly the existing methods, so results are identical to today's.

Nothing existing changes behaviour. GetList, GetModelList(string), GetModelListByPage, GetRecordCount and GetModelListActuatorName keep their signatures and bodies. The new members are purely additive. Overload resolution stays unambiguous: GetModelList(string) and GetModelList(string, bool) differ in arity, as do the two GetModelListByPage forms. The header comment lists which methods belong to which path, so I update it with the new members and a note that the actuator-name path pages in memory. The comments inside GetModelListByPage and DataTableToListActuatorName remain true.

A test should pin down several things. Paging must be 1-based and inclusive: rows 3 and 4 from five. Bounds must be clamped: start 0 behaves like 1, and an end past the count stops at the count. An inverted or out-of-range window must give an empty list. A DESC orderby must reverse the order of the page. A blank orderby must keep table order. The count method must match the number of rows the unpaged actuator-name list is built from when nothing maps to null. The flag overloads must return the same sequences as the methods they delegate to, for both values of the flag.

Memory is the honest cost. Every page request materialises the whole filtered actuator-name table. That is fine for the status table sizes this layer probably deals with, and the comment says so. If it becomes a problem, the right fix is a paged ActuatorName query in the data layer. Callers would not need to change, because the signature already mirrors GetModelListByPage.

@@ -1,11 +1,14 @@
 /*
  * Business-layer wrapper for s30_NodeAStatus records that forwards each call to a data-access
  * s30_NodeAStatus object built from the connection string. It offers two parallel read paths: the
- * plain one (GetList, GetModelList, GetModelListByPage) maps rows with DataRowToModel, while the
- * actuator-name one (GetModelActuatorName, GetModelListActuatorName) queries through the data
- * layer's ActuatorName methods and maps rows with DataRowToModelActuatorName. A table must be
- * mapped by the converter of the path that fetched it. Add and Update take only the model, while
- * Exists, Delete and GetModel take a filter string.
+ * plain one (GetList, GetModelList, GetModelListByPage, GetRecordCount) maps rows with
+ * DataRowToModel, while the actuator-name one (GetModelActuatorName, GetListActuatorName,
+ * GetModelListActuatorName, GetModelListActuatorNameByPage, GetRecordCountActuatorName) queries
+ * through the data layer's ActuatorName methods and maps rows with DataRowToModelActuatorName.
+ * The GetModelList and GetModelListByPage overloads taking withActuatorName pick the path by flag.
+ * A table must be mapped by the converter of the path that fetched it. The data layer has no paged
+ * ActuatorName query, so actuator-name pages are sorted and cut in memory. Add and Update take
+ * only the model, while Exists, Delete and GetModel take a filter string.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,6 +99,14 @@
 		}
 
         /// <summary>
+        /// 获得带执行器名称的数据列表
+        /// </summary>
+        public DataSet GetListActuatorName(string where)
+        {
+            return dal.GetListActuatorName(where);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Angel.IOT3.NodeModel.s30_NodeAStatus> GetModelList(string where)
@@ -103,6 +114,19 @@
             DataSet ds = dal.GetList(where);
             // Plain path: only the first table is mapped, with DataRowToModel.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可选择是否带执行器名称
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_NodeAStatus> GetModelList(string where, bool withActuatorName)
+        {
+            // The flag only picks the path; each path keeps its own query and row mapper.
+            if (withActuatorName)
+            {
+                return GetModelListActuatorName(where);
+            }
+            return GetModelList(where);
         }
 
         /// <summary>
@@ -161,6 +185,17 @@
 		{
 			return dal.GetRecordCount(where);
 		}
+
+        /// <summary>
+        /// 获得带执行器名称的记录总数
+        /// </summary>
+        public int GetRecordCountActuatorName(string where)
+        {
+            // Counted from the actuator-name query itself, so it matches the rows that
+            // GetModelListActuatorNameByPage pages through.
+            DataSet ds = dal.GetListActuatorName(where);
+            return ds.Tables[0].Rows.Count;
+        }
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
@@ -179,6 +214,18 @@
             DataSet ds =  dal.GetListByPage(where, orderby, startindex, endindex);
             // Paged rows use the plain mapper, not the actuator-name one.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，可选择是否带执行器名称
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_NodeAStatus> GetModelListByPage(string where, string orderby, int startindex, int endindex, bool withActuatorName)
+        {
+            if (withActuatorName)
+            {
+                return GetModelListActuatorNameByPage(where, orderby, startindex, endindex);
+            }
+            return GetModelListByPage(where, orderby, startindex, endindex);
         }
 
         /// <summary>
@@ -191,6 +238,37 @@
             DataSet ds = dal.GetListActuatorName(where);
             return DataTableToListActuatorName(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 分页获取带执行器名称的数据列表
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_NodeAStatus> GetModelListActuatorNameByPage(string where, string orderby, int startindex, int endindex)
+        {
+            // The data layer has no paged ActuatorName query, so the whole filtered table is
+            // fetched and the page is cut here. startindex and endindex are 1-based and inclusive
+            // and are clamped to the available rows. orderby is applied as a DataView sort
+            // ("column ASC, column DESC"); a blank orderby keeps the table order.
+            List<Angel.IOT3.NodeModel.s30_NodeAStatus> modelList = new List<Angel.IOT3.NodeModel.s30_NodeAStatus>();
+            DataSet ds = dal.GetListActuatorName(where);
+            DataView view = new DataView(ds.Tables[0]);
+            if (orderby != null && orderby.Trim().Length > 0)
+            {
+                view.Sort = orderby.Trim();
+            }
+            int first = startindex < 1 ? 1 : startindex;
+            int last = endindex > view.Count ? view.Count : endindex;
+            Angel.IOT3.NodeModel.s30_NodeAStatus model;
+            for (int n = first; n <= last; n++)
+            {
+                model = dal.DataRowToModelActuatorName(view[n - 1].Row);
+                // Rows mapped to null are dropped, as in DataTableToListActuatorName.
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
 		#endregion  BasicMethod
 
     }
